ConvertBack in the thickness converter spells out the same length check and add for each of the four sides, which buries the simple rule that the leading sides are returned in order. Make that rule easy to read, with identical results for every input.

ConvertBack builds a list, then asks four separate questions about targetTypes.Length: not zero for Left, above 1 for Top, above 2 for Right, above 3 for Bottom. Each question guards a single Add. Taken together they say one thing: hand back as many sides as there are targets, in the order left, top, right, bottom, and never more than four. A reader has to check four conditions, the first phrased differently from the rest, to be sure nothing irregular hides among them.

I put the four sides in one object array in that order and take the first targetTypes.Length of them. System.Linq is already imported, so Take needs nothing new. A loop with an index and an upper bound would also remove the repetition, but it would bring back the bounds arithmetic that Take already handles. With the list gone, the method returns directly from the Thickness branch and falls through to an empty array otherwise. The System.Collections.Generic import then probably has no remaining purpose, so it goes too; a build confirms that.

For a Thickness of 1, 2, 3, 4 and two target types, the present conditions pass for Left and Top and fail for the other two, giving 1 and 2; taking two from the array gives the same 1 and 2. With five target types all four conditions pass and the result is 1, 2, 3, 4; Take stops at the end of the array, so it also gives those four values and does not throw.

Zero target types yield an empty array either way, and so does a value that is not a Thickness. A null targetTypes together with a Thickness still fails on reading Length, as it does today. The elements stay boxed doubles. A test should pin down target counts of zero through five, the order of the sides using four distinct values, and the empty result for a value of another type.

@@ -1,7 +1,6 @@
 namespace Ixtera.GARVEREN.Converter
 {
     using System;
-    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows;
@@ -32,32 +31,14 @@
 
         public override object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            var res = new List<object>();
             if (value is Thickness)
             {
                 var th = (Thickness)value;
-                if (targetTypes.Length != 0)
-                {
-                    res.Add(th.Left);
-                }
-
-                if (targetTypes.Length > 1)
-                {
-                    res.Add(th.Top);
-                }
-
-                if (targetTypes.Length > 2)
-                {
-                    res.Add(th.Right);
-                }
-
-                if (targetTypes.Length > 3)
-                {
-                    res.Add(th.Bottom);
-                }
+                var sides = new object[] { th.Left, th.Top, th.Right, th.Bottom };
+                return sides.Take(targetTypes.Length).ToArray();
             }
 
-            return res.ToArray();
+            return new object[0];
         }
 
         /// <summary>
